The resume path of the Android forced update is only tested after two failed attempts. Nothing checks that a partial APK left on disk from an earlier run is picked up on the very first download. That is the common case after the app is killed mid-download, and it should fetch only the missing tail with a range request.

Seeding that partial file also takes hand-written setup inside one test. Setting up the interrupted download should be part of the shared test setup, so the new case and the existing retry case build it the same way.

Today `ForcedUpdate` builds the server content with an optional APK. It starts a fresh Android engine pointed at the server's URL, switches to real time and sets the network reachability. The retry test then seeds the interrupted download itself. It creates the directory of `SavePath` and writes the first 10000 bytes of `Served(server)` there before calling `Build()`. Only that test exercises resuming. It does so after one attempt fails on a 503 before the length is known and a second fails after the length is had. So the log line with `(bytes=10000-) -> 206` proves that a retry resumes. It does not prove that a file already on disk when the app starts is resumed on the first try.

I want to add that missing case: partial file present, plain WiFi, no failures. The download should go straight to install, and the server should see one ranged request for the remainder. To keep the seeding in one place, I am giving `ForcedUpdate` an optional `partial` byte count, defaulting to 0. When it is positive, the helper creates the directory and writes the first `partial` bytes of the served APK to `SavePath`. It does this after the engine is fresh and the reachability is set, which is the same point the retry test seeds today.

The order matters. `SavePath` is built from `Application.persistentDataPath`, which is probably reset by `TestEngine.Fresh`. Writing before `Fresh` could put the file somewhere else, or the fresh engine could clear it. Putting the write just before `return server` matches the current sequence exactly.

I prefer an optional trailing parameter to a separate seeding helper. Every existing call passes positional `apkSize` and `network`, and some add named `bytesPerSecond` or `log`. A new last parameter with default 0 leaves them all unchanged. It also keeps the rule that everything a test needs on disk before `Build()` is set up in `ForcedUpdate`. The retry test switches to `partial: 10000` and drops its two seeding lines. It keeps its comment about the 10000 bytes left on disk. Its later expectation of `(bytes=10000-) -> 206, 55536 bytes` does not change.

There are edge cases. With `partial` at 0 the helper behaves exactly as before, so the first two tests are untouched. A `partial` larger than `apkSize`, or used with `apkSize` 0, would make `Served` or the range slice throw. That is a test-setup mistake, and I note in the helper's comment that the bytes come from the served APK. I do not add a guard, because a loud failure is the right outcome there.

The new test uses a 32 KiB APK with 20000 bytes already saved, on `ReachableViaLocalAreaNetwork` so no mobile-data prompt appears. The first test shows that on WiFi the forced update downloads without asking. The test waits for `Installing()`. It checks that the first `InstallApk` call's first argument is `SavePath`, and that the saved file equals the served bytes. It then checks that the log contains `GET /app/xj2023.1.1.apk (bytes=20000-) -> 206, 12768 bytes`, since 32768 − 20000 = 12768. It also checks that the progress text ends at `100%`, as the first test does after a full download.

Here are two example inputs. With the current helper, `ForcedUpdate(32 * 1024, LAN)` leaves no file at `SavePath`, and the only way to get one is to seed by hand. With the new one, `ForcedUpdate(32 * 1024, LAN, log: log, partial: 20000)` leaves exactly 20000 bytes there, identical to the start of the served APK. For the retry test, `partial: 10000` produces the same 10000-byte file the removed lines wrote, so its assertions keep their meaning.

The header comment describes what `ForcedUpdate` sets up, so I extend it to mention the optional partial download. I also extend the comment above the helper to say what `partial` means and that 0 seeds nothing. No existing check is loosened. The new test only adds assertions, and the retry test keeps every one it has.

@@ -2,7 +2,8 @@
  * Tests the forced app update on Android. The server's MinVersion equals its TargetVersion, so
  * AndroidUpdateUI must download the APK into persistentDataPath/app and ask the device to install
  * it. ForcedUpdate makes the server content and a fresh engine pointed at the server's URL, with
- * real time and a chosen network reachability. Helpers read texts under the update UI, detect the
+ * real time and a chosen network reachability, optionally with the start of the APK already saved as
+ * an interrupted download. Helpers read texts under the update UI, detect the
  * InstallApk device call and match pop-up text by prefix.
  */
 using System;
@@ -23,7 +24,8 @@
     public void Dispose() => Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 
     // A server whose minVersion forces the app update, with an APK of apkSize bytes (none when 0); a fresh engine on it.
-    static AssetServer ForcedUpdate(int apkSize, NetworkReachability network, long bytesPerSecond = 0, TextWriter log = null)
+    // When partial is above 0, the first partial bytes of the served APK are left at SavePath as an interrupted download.
+    static AssetServer ForcedUpdate(int apkSize, NetworkReachability network, long bytesPerSecond = 0, TextWriter log = null, int partial = 0)
     {
         // Each server gets its own temporary folder.
         var content = Directory.CreateTempSubdirectory("update-server").FullName;
@@ -33,6 +35,12 @@
         TestEngine.Fresh(RuntimePlatform.Android, server.Url);
         EngineHost.realTime = true;
         Application.internetReachability = network;
+        // Seeded after the fresh engine, so the file lands under its persistentDataPath.
+        if (partial > 0)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
+            File.WriteAllBytes(SavePath, Served(server)[..partial]);
+        }
         return server;
     }
 
@@ -108,10 +116,8 @@
     public void A_failed_download_offers_a_retry_that_resumes_the_partial_file_with_a_range()
     {
         var log = new StringWriter();
-        using var server = ForcedUpdate(64 * 1024, NetworkReachability.ReachableViaCarrierDataNetwork, log: log);
-        Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
         // The first 10000 bytes of the served APK are left on disk as a partial download.
-        File.WriteAllBytes(SavePath, Served(server)[..10000]);
+        using var server = ForcedUpdate(64 * 1024, NetworkReachability.ReachableViaCarrierDataNetwork, log: log, partial: 10000);
         Build();
         Assert.True(EngineHost.Run(10, () => PopUp("本次更新大小为")));
 
@@ -135,4 +141,20 @@
         // 65536 - 10000 = 55536 bytes.
         Assert.Contains("GET /app/xj" + Version + ".apk (bytes=10000-) -> 206, " + (64 * 1024 - 10000) + " bytes", log.ToString());
     }
+
+    [Fact]
+    public void A_partial_file_left_from_an_earlier_run_is_resumed_on_the_first_attempt()
+    {
+        var log = new StringWriter();
+        // 20000 of the 32768 bytes are already on disk before the app starts, and WiFi asks nothing.
+        using var server = ForcedUpdate(32 * 1024, NetworkReachability.ReachableViaLocalAreaNetwork, log: log, partial: 20000);
+        Build();
+        Assert.True(EngineHost.Run(10, Installing));
+
+        Assert.Equal(SavePath, AndroidDevice.CallsOf("InstallApk")[0].args[0]);
+        Assert.Equal(Served(server), File.ReadAllBytes(SavePath));
+        // Only the missing 32768 - 20000 = 12768 bytes are fetched, with a ranged request answered 206.
+        Assert.Contains("GET /app/xj" + Version + ".apk (bytes=20000-) -> 206, " + (32 * 1024 - 20000) + " bytes", log.ToString());
+        Assert.Equal("100%", TextAt("popUP/Slider/progresstext"));
+    }
 }
